When a click in the UI tests goes wrong, the test helper gives little to work with and may not fail at all. An answer meant for a dialog that never opened, a dialog that got the wrong answer, or a box missing from a dialog shows up as a bare index error or as a list of leftover delegates. A dialog that refuses to close leaves the test run hanging. Errors and unused answers also carry over into the next click.

A failing click should fail on its own and never hang. Its message should name the button, every window the click opened with its title, the message texts and the errors. Tests should also be able to assert which windows appeared. A missing control should be reported by the window and control name, not as an index error.

Klikni presses a button and starts a Windows Forms timer that ticks every 20 ms. On each tick Odpovez looks through Application.OpenForms for a modal, visible window it has not seen yet. It handles the first one it finds: a message box is closed and its text kept in Zpravy, any other window gets the next queued answer through BeginInvoke, and a window with no answer is cancelled by Zrus. After the click returns, Klikni runs Assert.Empty on the collected exceptions and on the answer queue.

The handling works when everything goes right, but a failure says very little. If an answer throws, the bare exception goes into chyby. For Vypln, the usual case is a box name that is not on the window, and then the exception is just an index outside the bounds of the array from Controls.Find(...)[0]. Assert.Empty then prints that collection. Nothing says which button was clicked, which windows opened, or what they were titled. Suppose a test passes two answers and the code under test opens only one dialog. The failure is "collection was not empty" over a list of delegates. Suppose the code opens a different dialog than the test expects. The answer is applied to the wrong form, and the only sign is the index error.

Neither list is cleared at the start of a click. Klikni enqueues the new answers behind whatever is left, and chyby keeps the old exceptions. A step that failed therefore also poisons the next step, as long as anything catches the first assertion. Both should be reset at the start of Klikni, because whatever a click leaves behind has already been reported by that click.

The worse gap is a window that will not close. Zrus sets DialogResult to Cancel once, and only if it is still None. If the window's closing handler refuses, or a validation keeps it open, the modal loop never ends. The window stays in videne, so Odpovez skips it on every later tick, and PerformClick never returns. The test run hangs with no message. A test helper should turn that into a failure.

I want a record of every window a click opened, kept alongside Zpravy. Each entry is the window's type name and its title, so tests can assert on it and failures can print it. It goes into a public list, Okna, cleared at the start of each click just like Zpravy. Message boxes go in too, since their caption is simply the form's Text and needs no new reflection into Mono's classes.

For the hang, I record when each window was closed or cancelled in a dictionary keyed by form. This happens when Zrus runs, and when a message box is closed. On later ticks Odpovez no longer skips seen windows silently. It passes each one to a watchdog, Hlidej. Hlidej does nothing for a window with no entry, which is a window whose answer is still running, for example while a nested message box is open. It also does nothing for a window closed less than Limit ago. Once a window is still visible ten seconds after it was answered, Hlidej records a TimeoutException naming it, drops its entry, and hides it. Hiding a modal form should end the modal loop Mono runs for it. Either way, the failure is recorded and the watchdog does not fire twice.

I considered putting a single deadline on the whole click instead. That would also fail long but legitimate chains: an answer that opens a file dialog, which in turn opens a message box. Timing each window only from the moment it should have closed avoids that. An answer still in progress never counts against the limit. Zrus has to become an instance method to write into the dictionary. It is private, so nothing outside is affected, and its doc comment grows to say that the watchdog takes over from there.

Odpovez runs as a timer tick inside whatever modal loop is current. An exception thrown there, such as a failed reflection read of msgbox_text, would escape from the message loop of the window being answered rather than from Klikni. So I move the body into a separate method and wrap it in a try that stores the exception in chyby. Klikni then reports it like any other. The order of handling is unchanged: windows already seen are passed over (now through the watchdog), and the first new window is handled before the method returns.

An exception from an answer is wrapped in an InvalidOperationException that names the window it was given to, with the original as the inner exception. The stack trace still shows where the answer failed. The message also shows which window got it, which is exactly the clue needed when the wrong dialog opened.

For missing controls, Vypln and Text both index into Controls.Find. I route them through one helper, Najdi. When the name is not found it throws an InvalidOperationException naming the window and the control. Text keeps its signature and returns the same string whenever the control exists, so the test that reads "numericUpDown1" from a dialog is unaffected. A test that calls the result of Vypln directly on a form, or calls Text, and has a wrong name will now see InvalidOperationException instead of IndexOutOfRangeException. That is the one difference a caller can notice, and it is the point of the change. The cast to Button stays as it is.

The two assertions at the end of Klikni become Assert.True with a message built by Popis. The conditions are exactly the emptiness checks they replace, so nothing is loosened. The message starts with "Click on" and the button's field name, then what went wrong, then one line per window opened, per message, and per error. Take the two-answers example again. The failure would read "Click on buttonUpravitExp: 1 answer(s) left for windows that never opened", followed by the single window that did open and its title. The errors case reads "n error(s) while answering the windows", followed by the wrapped exceptions, whose text includes the missing box name.

Edge cases. The file dialogs reuse one window at every click, so videne is already cleared per click, and the close times must be cleared the same way. Otherwise a stale time from an earlier click would trip the watchdog as soon as the dialog reappeared. A message box closed with Close normally disappears on the next pass. If it did not, it would hit the same limit. A window answered with OK that closes immediately leaves a harmless entry that is cleared at the next click.

A test should pin down a few things. Okna lists the dialog a click opened. An answer naming a missing box fails the click with the window and box in the message. Unused answers fail the click, and then do not affect the next click. The existing tests should pass unchanged, since Zpravy, the answer order and the cancelling of unanswered windows all stay as they are.

@@ -16,7 +16,10 @@
     /// The main window as Main opens it, driven through its own buttons. Each modal window that a
     /// click opens is answered by the next of the answers given with the click; message boxes are
     /// closed and their texts kept in Zpravy. The message box's text and the file dialog's boxes are
-    /// read from the fields of Mono's Windows Forms, which the tests run on.
+    /// read from the fields of Mono's Windows Forms, which the tests run on. Each click stands on
+    /// its own: the windows it opened are kept in Okna, and a click whose answers failed or were
+    /// left over, or that left a window open Limit after answering it, fails with a description of
+    /// everything it opened.
     /// </summary>
     sealed class HlavniOkno : IDisposable
     {
@@ -26,6 +29,18 @@
         private readonly HashSet<Form> videne = new HashSet<Form>();
         private readonly List<Exception> chyby = new List<Exception>();
 
+        /// <summary>
+        /// The modal windows the last click opened, message boxes included, in the order they
+        /// appeared, each as its type and title.
+        /// </summary>
+        public readonly List<string> Okna = new List<string>();
+
+        /// <summary>
+        /// When each window of the click was closed or cancelled, for Hlidej.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> zrusene = new Dictionary<Form, DateTime>();
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
         public HlavniOkno()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
@@ -120,11 +135,16 @@
 
         public void Klikni(string tlacitko, params Action<Form>[] odpovedi)
         {
+            // What an earlier click left behind was reported there and must not spill into this one.
+            this.odpovedi.Clear();
+            chyby.Clear();
             foreach (Action<Form> o in odpovedi)
                 this.odpovedi.Enqueue(o);
             Zpravy.Clear();
+            Okna.Clear();
             // A file dialog shows the same window at each click.
             videne.Clear();
+            zrusene.Clear();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
                 timer.Tick += Odpovez;
@@ -135,23 +155,44 @@
                 else
                     ((Button)prvek).PerformClick();
             }
-            Assert.Empty(chyby);
-            Assert.Empty(this.odpovedi);
+            Assert.True(chyby.Count == 0, Popis(tlacitko, chyby.Count + " error(s) while answering the windows"));
+            Assert.True(this.odpovedi.Count == 0, Popis(tlacitko, this.odpovedi.Count + " answer(s) left for windows that never opened"));
         }
 
         private void Odpovez(object sender, EventArgs e)
+        {
+            // An exception thrown here would leave the message loop of the window being answered;
+            // it is kept for Klikni to report instead.
+            try
+            {
+                OdpovezNaOkna();
+            }
+            catch (Exception ex)
+            {
+                chyby.Add(ex);
+            }
+        }
+
+        private void OdpovezNaOkna()
         {
             List<Form> okna = new List<Form>();
             foreach (Form f in Application.OpenForms)
                 okna.Add(f);
             foreach (Form f in okna)
             {
-                if (!f.Modal || !f.Visible || videne.Contains(f))
+                if (!f.Modal || !f.Visible)
                     continue;
+                if (videne.Contains(f))
+                {
+                    Hlidej(f);
+                    continue;
+                }
                 videne.Add(f);
+                Okna.Add(Nazev(f));
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Zpravy.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    zrusene[f] = DateTime.Now;
                     f.Close();
                 }
                 else if (odpovedi.Count > 0)
@@ -167,7 +208,7 @@
                         }
                         catch (Exception ex)
                         {
-                            chyby.Add(ex);
+                            chyby.Add(new InvalidOperationException("The answer to " + Nazev(f) + " failed.", ex));
                         }
                         Zrus(f);
                     }));
@@ -179,12 +220,52 @@
         }
 
         /// <summary>
-        /// A window that its answer left open, or that had none, is cancelled.
-        /// </summary>
-        private static void Zrus(Form f)
+        /// A window that its answer left open, or that had none, is cancelled; from then on Hlidej
+        /// waits for it to close.
+        /// </summary>
+        private void Zrus(Form f)
         {
             if (f.Visible && f.DialogResult == DialogResult.None)
                 f.DialogResult = DialogResult.Cancel;
+            zrusene[f] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// A window still open Limit after it was closed or cancelled will not close by itself, most
+        /// likely because it refused to: it fails the click and is hidden, which should end its
+        /// modal loop, so that the test goes on instead of waiting for ever.
+        /// </summary>
+        private void Hlidej(Form f)
+        {
+            DateTime od;
+            if (!zrusene.TryGetValue(f, out od) || DateTime.Now - od < Limit)
+                return;
+            zrusene.Remove(f);
+            chyby.Add(new TimeoutException(Nazev(f) + " was still open " + Limit.TotalSeconds + " s after it was answered."));
+            f.Hide();
+        }
+
+        /// <summary>
+        /// A window as Okna and the messages of a failed click name it: its type and its title.
+        /// </summary>
+        private static string Nazev(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>
+        /// What went wrong with a click, with the windows it opened, the messages and the errors.
+        /// </summary>
+        private string Popis(string tlacitko, string co)
+        {
+            List<string> radky = new List<string> { "Click on " + tlacitko + ": " + co };
+            foreach (string okno in Okna)
+                radky.Add("  window " + okno);
+            foreach (string zprava in Zpravy)
+                radky.Add("  message " + zprava);
+            foreach (Exception ex in chyby)
+                radky.Add("  " + ex);
+            return string.Join(Environment.NewLine, radky);
         }
 
         /// <summary>
@@ -197,13 +278,13 @@
             {
                 for (int i = 0; i < poleATexty.Length; i += 2)
                 {
-                    Control c = f.Controls.Find(poleATexty[i], true)[0];
+                    Control c = Najdi(f, poleATexty[i]);
                     if (c is NumericUpDown n)
                         n.Value = decimal.Parse(poleATexty[i + 1]);
                     else
                         c.Text = poleATexty[i + 1];
                 }
-                ((Button)f.Controls.Find(tlacitko, true)[0]).PerformClick();
+                ((Button)Najdi(f, tlacitko)).PerformClick();
             };
         }
 
@@ -212,7 +293,19 @@
         /// </summary>
         public static string Text(Form f, string pole)
         {
-            return f.Controls.Find(pole, true)[0].Text;
+            return Najdi(f, pole).Text;
+        }
+
+        /// <summary>
+        /// A control of a dialog by its name; a missing one fails with the window and the name
+        /// rather than with an index out of range.
+        /// </summary>
+        private static Control Najdi(Form f, string nazev)
+        {
+            Control[] nalezene = f.Controls.Find(nazev, true);
+            if (nalezene.Length == 0)
+                throw new InvalidOperationException(Nazev(f) + " has no control " + nazev + ".");
+            return nalezene[0];
         }
 
         /// <summary>
